When a device's extra-stream login drops while its main login stays up, the adapter only writes a log line. The device still counts as connected, but the id kept for extra streams belongs to a dead login until someone disconnects and reconnects the whole device.

We want the adapter to re-establish that login by itself, with a limited number of spaced attempts, stopping early if the device is disconnected or its credentials are refused. The main login, device status and connection events must be left alone. Streams already open on the dropped login need not be restarted.

A connected device holds two logins: deviceSDKIdMap ties its id to the main one and deviceExtraIdMap to the one for extra streams. DisconnectEventCallback looks the dropped id up in _connectedDevices, which is keyed by main login id only. When the extra login drops, that lookup misses, the method writes "Lost connection to login" and nothing else happens.

So the adapter is left half connected. Say device 7 has main login 501 and extra login 502, and the SDK reports 502 as dropped. Under the present lines deviceExtraIdMap[7] stays 502, the device's status is untouched, and whatever asks for the extra login keeps getting a dead id. Code that opens extra streams probably reads that map, so a new extra stream would fail on a device that claims to be connected.

The plainest answer would be to treat the drop like a main one and run DisconnectDevice. I reject that: it would log out a healthy main login, raise ConnectionLost and probably stop live views that have nothing wrong with them. Only one login is broken, so only one should be replaced.

To replace it I need to know which device a dropped extra id belongs to, and how that login was made. I could scan deviceExtraIdMap for the value, but that gives only a device id. The address and port in ConnectDeviceSync are local variables that need not match device.Address and device.Port, and the username and password are arguments, not necessarily what the Device object holds. I therefore keep a small record per extra login in _extraLogins, keyed by the extra id, with the device and the exact values used. It is initialised where it is declared, so the constructor needs no change.

Reusing the address and port as they were also suits a device reached through a local tunnel. The main login is still up through the same local port, so asking for another port would be unnecessary and might disturb the working one. If the tunnel itself has died, the main login should drop too, and its own path takes over.

In the callback I take the record with TryRemove rather than TryGetValue. If the SDK reports the same id twice, only the first report starts a recovery. The work goes to Task.Run, as the main branch already does for its disconnect, so the SDK's callback thread waits neither for a delay nor for a login. The existing log line still follows in every case.

RestoreExtraLoginAsync waits before each attempt, for 2, 5, 15, 30 and then 60 seconds. The short first wait matters because a network fault may take both logins down, and the main drop should get the chance to clear the maps first. Five attempts cover a little under two minutes of waiting, plus the time the logins take. I prefer a bound to an endless loop: a device that refuses a second session for good should not be asked forever. After the last failure one error line says the adapter gave up, and the state is then what it is today.

Each attempt runs in TryRestoreExtraLogin under _connectDeviceLock, which connects probably hold as well, so a recovery login does not overlap another login. The cost is that a slow attempt can hold back a connect to some other device. I accept that for one attempt, but the lock is not held during the delays, so connects can proceed between attempts.

The first thing under the lock is to check that deviceExtraIdMap still holds the dropped id for this device. If the user has disconnected, the entry is gone; if the device has been disconnected and connected again, the entry holds another id. Both mean the recovery is obsolete and must end without touching the SDK. The settings code does disconnect a device and connect it again with a given user name and password, so an old record must never overwrite a newer login.

DisconnectDevice probably does not take the connect lock, so it can still run while the new login is in progress. For that reason I publish the new id with TryUpdate, conditional on the old one. Suppose the new login is 503. If TryUpdate finds 502 it writes 503, and any later disconnect removes and logs out 503. If the entry has already been removed, TryUpdate returns false and I log out 503 on the spot, so no login is left open without an owner.

The record for the new id goes into _extraLogins before TryUpdate. A disconnect can learn of 503 only from deviceExtraIdMap, so by then the record is there for it to remove; the other order could leave a stale one behind. ConnectDeviceSync likewise stores the record ahead of the id maps. A drop in the tiny gap between the login returning and the record being stored would still only be logged, as now.

The dropped login is logged out only after the swap succeeds. While attempts fail, deviceExtraIdMap keeps 502, and DisconnectDevice logs it out as it does now. Logging it out earlier would mean a second logout of the same id if recovery never succeeds. So each id is logged out once, either by the swap or by the disconnect. Play handles opened on 502 are not reopened, and it still has to be checked that stopping such a handle after the logout does no harm.

When the login fails, the error code decides whether to go on. H264_DVR_PASSWORD_NOT_VALID and H264_DVR_LOGIN_USER_NOEXIST end the recovery at once, because the same credentials will not start working and repeated refusals may lock an account on the device. Any other code returns false and leads to the next wait. I leave ConnectionStatus alone and raise no event, since the main connection has not changed and listeners would probably read an event as a real reconnect.

A test with a substitute for the SDK calls should pin these outcomes. For device 7, reporting 502 and letting the next login return 503 should leave 503 in deviceExtraIdMap, 501 still in deviceSDKIdMap, one logout of 502 and no events; a later report of 503 should start a fresh recovery. Disconnecting during the first wait should lead to no login at all, and disconnecting during the login should lead to a logout of 503. A wrong password should give exactly one attempt, and a report of 501 should still set Offline, raise ConnectionLost and disconnect. The comments on the maps and on the callback, which say the maps are only written together and that an extra drop is only logged, have to change along with the behaviour.

@@ -6,8 +6,10 @@
  * it opens two logins, records them in the id maps, builds the channels, starts message listening
  * and raises the connect events. DisconnectDevice undoes this: it drops the map entries, the
  * tunnel port and the listener, then logs out the extra login before the main one. When the SDK
- * reports a dropped login, DisconnectEventCallback marks the device offline and runs the same
- * disconnect on a pool thread.
+ * reports a dropped main login, DisconnectEventCallback marks the device offline and runs the same
+ * disconnect on a pool thread. When only the extra login drops, the device stays connected and
+ * RestoreExtraLoginAsync tries a few times to log in again for the extra stream, putting the new
+ * login id in place of the dropped one.
  */
 using Autofac.Features.Indexed;
 using System;
@@ -53,11 +55,27 @@
         // Keyed by device id: the main login id and the extra-stream login id.
         private ConcurrentDictionary<long, long> deviceSDKIdMap;
         /// <summary>
-        /// These two maps are written together only after both logins succeed, and DisconnectDevice
-        /// empties them. A device id present in deviceSDKIdMap is what ConnectDeviceSync and
-        /// DisconnectDevice treat as connected.
+        /// These two maps are written together after both logins succeed, and DisconnectDevice
+        /// empties them. Only TryRestoreExtraLogin writes deviceExtraIdMap alone, when it swaps a
+        /// dropped extra login for a new one. A device id present in deviceSDKIdMap is what
+        /// ConnectDeviceSync and DisconnectDevice treat as connected.
         /// </summary>
         private ConcurrentDictionary<long, long> deviceExtraIdMap;
+        // Keyed by extra login id: what is needed to repeat that login after it drops.
+        private readonly ConcurrentDictionary<long, ExtraLogin> _extraLogins = new ConcurrentDictionary<long, ExtraLogin>();
+        /// <summary>
+        /// The wait before each attempt to restore a dropped extra login; its length is the number
+        /// of attempts. The first wait gives a main login that drops at the same time the chance
+        /// to be handled first.
+        /// </summary>
+        private static readonly TimeSpan[] ExtraLoginRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
         // Keyed by main login id.
         private ConcurrentDictionary<long, Device> _connectedDevices;
         private ConcurrentDictionary<long, Timer> reconnectionTimerMap;
@@ -214,6 +232,16 @@
                     return device;
                 }
 
+                // The address, port and credentials are kept as they were used here, because they
+                // can differ from the ones stored in the device.
+                _extraLogins[extraId] = new ExtraLogin
+                {
+                    Device = device,
+                    Address = address,
+                    Port = port,
+                    Username = username,
+                    Password = password
+                };
                 deviceSDKIdMap[device.Id] = loginId;
                 deviceExtraIdMap[device.Id] = extraId;
                 _connectedDevices[loginId] = device;
@@ -275,6 +303,8 @@
             _messageAdapter.StopListenMessages(new IntPtr(loginId));
             if (deviceExtraIdMap.TryRemove(device.Id, out long extraId))
             {
+                // Without its record, a late drop report for this login starts no recovery.
+                _extraLogins.TryRemove(extraId, out _);
                 NetSDKClass.H264_DVR_Logout(extraId);
             }
             NetSDKClass.H264_DVR_Logout(loginId);
@@ -294,13 +324,13 @@
         }
 
         /// <summary>
-        /// Called by the SDK when a login's connection drops; the device is marked offline and
-        /// logged out.
+        /// Called by the SDK when a login's connection drops. For a main login the device is
+        /// marked offline and logged out; for an extra login only that login is restored.
         /// </summary>
         private void DisconnectEventCallback(long lLoginID, IntPtr pchDVRIP, long nDVRPort, long dwUser)
         {
-            // Only main login ids are keys in _connectedDevices, so a dropped extra login finds no
-            // device and is only logged.
+            // Only main login ids are keys in _connectedDevices; extra login ids are keys in
+            // _extraLogins.
             if (_connectedDevices.TryGetValue(lLoginID, out Device device))
             {
                 device.ConnectionStatus = DeviceConnectionStatus.Offline;
@@ -309,6 +339,12 @@
                 // waiting for the logouts. isSync keeps the Offline status set above.
                 Task.Run(() => DisconnectDevice(device, true, true));
             }
+            else if (_extraLogins.TryRemove(lLoginID, out ExtraLogin extraLogin))
+            {
+                // Taking the record out makes a repeated report of the same login start no second
+                // recovery.
+                Task.Run(() => RestoreExtraLoginAsync(lLoginID, extraLogin));
+            }
             logger.Error("Lost connection to login {0}", lLoginID);
         }
 
@@ -321,6 +357,66 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tries to replace a dropped extra login, waiting before each attempt. The main login, the
+        /// device status and the connect events are left alone.
+        /// </summary>
+        private async Task RestoreExtraLoginAsync(long droppedId, ExtraLogin login)
+        {
+            foreach (TimeSpan delay in ExtraLoginRetryDelays)
+            {
+                // _connectDeviceLock is not held here, so connects can run between the attempts.
+                await Task.Delay(delay).ConfigureAwait(false);
+                if (TryRestoreExtraLogin(droppedId, login))
+                {
+                    return;
+                }
+            }
+            logger.Error("Gave up restoring the extra login of device {0}:{1}", login.Device.Id, login.Device.Name);
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns true when no further attempt is needed: the login is
+        /// restored, the device no longer uses the dropped login, or the credentials are refused.
+        /// </summary>
+        private bool TryRestoreExtraLogin(long droppedId, ExtraLogin login)
+        {
+            lock (_connectDeviceLock)
+            {
+                long deviceId = login.Device.Id;
+                // The device was disconnected, or connected anew with other logins.
+                if (!deviceExtraIdMap.TryGetValue(deviceId, out long currentId) || currentId != droppedId)
+                {
+                    return true;
+                }
+
+                H264_DVR_DEVICEINFO deviceInfo = new H264_DVR_DEVICEINFO();
+                long extraId = NetSDKClass.H264_DVR_Login(login.Address, login.Port, login.Username, login.Password, ref deviceInfo, out int error);
+                if (extraId == 0)
+                {
+                    logger.Error("Extra login failed for device {0}:{1}, error {2}", deviceId, login.Device.Name, error);
+                    // The same credentials would only be refused again.
+                    return error == (int)SDK_RET_CODE.H264_DVR_PASSWORD_NOT_VALID
+                        || error == (int)SDK_RET_CODE.H264_DVR_LOGIN_USER_NOEXIST;
+                }
+
+                // The record is stored first, so a disconnect that finds the new id in
+                // deviceExtraIdMap also finds its record.
+                _extraLogins[extraId] = login;
+                if (!deviceExtraIdMap.TryUpdate(deviceId, extraId, droppedId))
+                {
+                    // The device was disconnected during the login, so nobody else would log the
+                    // new login out.
+                    _extraLogins.TryRemove(extraId, out _);
+                    NetSDKClass.H264_DVR_Logout(extraId);
+                    return true;
+                }
+                NetSDKClass.H264_DVR_Logout(droppedId);
+                logger.Debug("Restored the extra login of device {0}:{1}", deviceId, login.Device.Name);
+                return true;
+            }
+        }
+
         protected virtual void OnDeviceConnected(DevicesChangedEventArgs e)
         {
             DeviceConnected?.Invoke(this, e);
@@ -329,6 +425,18 @@
         protected virtual void OnDeviceStatusChanged(DevicesChangedEventArgs e)
         {
             DeviceStatusChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The device an extra login belongs to and the values it was made with.
+        /// </summary>
+        private sealed class ExtraLogin
+        {
+            public Device Device { get; set; }
+            public string Address { get; set; }
+            public ushort Port { get; set; }
+            public string Username { get; set; }
+            public string Password { get; set; }
         }
     }
 }
